The File and Help menu handlers can pile up. Most items await something long-lived, such as a file picker or a dialog. While one is still open, clicking another item starts a second import, export or dialog alongside the first. Two operations can then change the same frequency data at once, or stack two pickers. Menu actions should run one at a time, and clicks on other items should be ignored until the pending one finishes. Exit must still work at any moment. The long header-by-header switch should also become easier to extend.

Today mnu_OnClick is an async void handler that switches on the clicked item's Header and awaits the matching operation. Every case apart from Exit awaits something. The Imports calls almost certainly open a file picker. "Check for Updates" and "About" await ShowDialog. While that await is pending, the UI thread is free, and nothing stops a second click on the menu from entering mnu_OnClick again. A native menu in particular usually stays clickable while a picker is open. The handler has no memory of work in progress, so the second click starts its own operation in parallel with the first.

Take one example. The user clicks "Import Frequency Set", the picker opens, and the user then clicks "Import Channel Bands" from the menu bar. Under the present lines, both ImportFrequencySet and ImportChannelBands are now running. Whichever finishes second works on data the first one changed underneath it. The same happens with "Export Frequency Set" followed by "Remove Reserved Frequencies", where the export can capture a half-updated state. Under the new lines, the second click finds a command already running and returns without doing anything. Once the first import completes, the menu responds normally again.

Exit is the exception. It is synchronous, calling Support.CloseAllWindows() directly. A user stuck in a confusing picker should always be able to quit. So Exit is checked before the busy state and never waits on it. If someone clicks Exit during an import, the windows close exactly as they do now.

The busy state belongs to the window instance, not to the class. Several tests build a fresh MainWindow and call mnu_OnClick on it without awaiting. A static flag could leak from one test into the next whenever a command is left pending, for example a picker that never returns under a headless run. With a per-window flag, each new window starts clear, and those callers get exactly what they get today. The method stays public, async void, and keeps the same parameters, so the event wiring from the markup and the direct calls in tests keep compiling.

The flag is cleared in a finally block. If an import throws, the exception still escapes the async void method just as it does today. The only difference is that the menu is not left locked for the rest of the session. I deliberately do not catch or report anything. How failures surface is a separate concern, and this handler has nowhere sensible to show them.

The second half of the work is the shape of the dispatch. The current switch repeats the same three-line pattern twelve times. Wrapping that switch in the guard would only deepen its nesting. Instead, I move the header-to-action mapping into a static read-only dictionary from header text to a function that takes the window and returns a Task. The handler shrinks to a lookup, the guard, and the await. Adding a menu item then means adding one entry.

Each entry is written as an async lambda that awaits the existing call, not one that returns it directly. That keeps it correct whatever awaitable type the Imports and view-model methods actually return, Task or Task of something. The two dialog entries keep their current behaviour. They still assign AppData.m_VersionWindow and AppData.m_AboutBox before awaiting ShowDialog on the window passed in, which is the clicking window, as this was before. I put the new dialog in a local first, so the await does not go through the nullable property.

Headers are matched exactly as before, with the same strings. The Header of a NativeMenuItem is a nullable string. Today a null header matches no case and nothing happens. The new code returns early when the header is not a string, which gives the same result. An unknown header is also silently ignored, as the switch does now with no default case.

I considered disabling the menu items while a command runs, instead of ignoring clicks. That needs references to the NativeMenuItem objects declared in the markup, which this class does not hold. It would also grey out Exit unless each item were handled separately. Ignoring clicks gives the same protection with no change to the markup. A queue that runs the second command afterwards is also wrong: a user who abandons a picker does not expect a different one to pop up later.

The tab handler and the constructor are untouched. Switching tabs during an import still changes Settings.CurrentScanMode, as it does now. Whether that interaction needs its own protection is a separate question and probably depends on how Imports reads the scan mode.

A test should pin down three things. First, a second non-Exit click on the same window while the first command's task is still pending does not start the second operation. Second, once the first task completes, a later click on the same window runs normally. Third, a click on Exit while a command is pending still closes the windows. It is also worth checking that a command that throws does not leave the window refusing later clicks. Finally, each existing header should still reach the same Imports or view-model call it reached before.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Markup.Xaml;
 using TouchstonePro.Controls;
@@ -14,6 +16,42 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        /// <summary>
+        /// Menu headers and the work each one starts. Exit is handled on its own so it is never held back.
+        /// </summary>
+        private static readonly Dictionary<string, Func<MainWindow, Task>> _menuCommands = new()
+        {
+            ["Import Reserved Frequencies"] = async _ => await Imports.ImportReservedFrequencies(),
+            ["Import Frequency Set"] = async _ => await Imports.ImportFrequencySet(),
+            ["Import Channel Bands"] = async _ => await Imports.ImportChannelBands(),
+            ["Import Lockout Bands"] = async _ => await Imports.ImportLockoutBands(),
+            ["Remove Reserved Frequencies"] = async _ => await Imports.RemoveReservedFrequencies(),
+            ["Remove Channel Bands"] = async _ => await Imports.RemoveChannelBands(),
+            ["Remove Lockout Bands"] = async _ => await Imports.RemoveLockoutBands(),
+            ["Export Frequency Set"] = async _ => await Imports.ExportFrequencySet(),
+            ["Export Spectrum Trace"] = async _ => await Imports.ExportSpectrumTrace(false),
+            ["Export MaxHold Trace"] = async _ => await Imports.ExportSpectrumTrace(true),
+            ["Load Monitored Frequencies"] = async _ => await MonitoredFrequenciesViewModel.LoadMonitoredFrequencies(),
+            ["Save Monitored Frequencies"] = async _ => await MonitoredFrequenciesViewModel.SaveMonitoredFrequencies(),
+            ["Check for Updates"] = async w =>
+            {
+                var versionWindow = new VersionWindow { DataContext = AppData.m_VersionViewModel };
+                AppData.m_VersionWindow = versionWindow;
+                await versionWindow.ShowDialog(w);
+            },
+            ["About"] = async w =>
+            {
+                var aboutBox = new AboutBox { DataContext = AppData.m_AboutViewModel };
+                AppData.m_AboutBox = aboutBox;
+                await aboutBox.ShowDialog(w);
+            }
+        };
+
+        /// <summary>
+        /// True while a menu command is awaiting its picker or dialog; further menu clicks are ignored.
+        /// </summary>
+        private bool _menuCommandRunning;
+
         public MainWindow()
         {
             InitializeComponent();
@@ -54,57 +92,32 @@
             PrepCharts.PrepAll();
         }
 
+        /// <summary>
+        /// Runs the command behind a menu item. Exit always goes through; any other command is
+        /// ignored while a previous one is still awaiting its picker or dialog.
+        /// </summary>
         public async void mnu_OnClick(object sender, EventArgs e)
         {
-            switch (((NativeMenuItem)sender).Header)
+            if (((NativeMenuItem)sender).Header is not string header)
+                return;
+
+            if (header == "Exit")
             {
-                case "Import Reserved Frequencies":
-                    await Imports.ImportReservedFrequencies();
-                    break;
-                case "Import Frequency Set":
-                    await Imports.ImportFrequencySet();
-                    break;
-                case "Import Channel Bands":
-                    await Imports.ImportChannelBands();
-                    break;
-                case "Import Lockout Bands":
-                    await Imports.ImportLockoutBands();
-                    break;
-                case "Remove Reserved Frequencies":
-                    await Imports.RemoveReservedFrequencies();
-                    break;
-                case "Remove Channel Bands":
-                    await Imports.RemoveChannelBands();
-                    break;
-                case "Remove Lockout Bands":
-                    await Imports.RemoveLockoutBands();
-                    break;
-                case "Export Frequency Set":
-                    await Imports.ExportFrequencySet();
-                    break;
-                case "Export Spectrum Trace":
-                    await Imports.ExportSpectrumTrace(false);
-                    break;
-                case "Export MaxHold Trace":
-                    await Imports.ExportSpectrumTrace(true);
-                    break;
-                case "Load Monitored Frequencies":
-                    await MonitoredFrequenciesViewModel.LoadMonitoredFrequencies();
-                    break;
-                case "Save Monitored Frequencies":
-                    await MonitoredFrequenciesViewModel.SaveMonitoredFrequencies();
-                    break;
-                case "Exit":
-                    Support.CloseAllWindows();
-                    break;
-                case "Check for Updates":
-                    AppData.m_VersionWindow = new VersionWindow { DataContext = AppData.m_VersionViewModel };
-                    await AppData.m_VersionWindow.ShowDialog(this);
-                    break;
-                case "About":
-                    AppData.m_AboutBox = new AboutBox { DataContext = AppData.m_AboutViewModel };
-                    await AppData.m_AboutBox.ShowDialog(this);
-                    break;
+                Support.CloseAllWindows();
+                return;
+            }
+
+            if (_menuCommandRunning || !_menuCommands.TryGetValue(header, out var command))
+                return;
+
+            _menuCommandRunning = true;
+            try
+            {
+                await command(this);
+            }
+            finally
+            {
+                _menuCommandRunning = false;
             }
         }
     }
